Two recorders in the Chrome ready-pair store, the confirmed-ready one and the hard-failure one, repeat the same routine line for line. Each normalizes and validates the pair, locks, loads, fetches or creates the row, sends it to the Detector slot or to Pairs, and saves. The detector-or-pair branch is also written out again in the ready check and in the schema-1 migration. Every copy has to be kept in step with the others. Please collapse this into one shared path. What is written to disk, what the queries return, and how invalid input is ignored must not change.

The store keeps one kind of row, a ReadyEvidenceState. That row lives in one of two places in the document. The detector sentinel pair goes in the Detector property, and every real language pair goes in the Pairs dictionary under a key built by Key. Each piece of code that touches a row has to make that choice, and at the moment it is written out by hand each time. RecordConfirmedReady and RecordHardFailure each have an if/else on IsDetectorPair that assigns document.Detector or document.Pairs[Key(source, target)]. The migration loop in Load has the same if/else, assigning into migrated. GetOrCreateState and IsConfirmedReady each have their own lookup form of the choice, one as an if and one as a conditional expression.

The two recorders duplicate far more than that branch. Both normalize source and target. Both return early when IsValidPair fails. Both take Sync, call Load, and call GetOrCreateState. Both then pick the slot and call Save. The only difference is the three field assignments in the middle. Confirmed sets State, LastSuccessUtc and LastSuccessEvidence. Hard failure sets State, LastHardFailureUtc and LastHardFailureCode. A future change to the protocol, such as another validation step or a different storage rule for the detector, would have to be made twice. A slip in one copy would silently make the two paths disagree about where a row lives.

I want one private routine to own the load-modify-save cycle. I will call it UpdateState. It takes the raw source and target plus a callback that mutates the row. It normalizes, validates, locks, loads, gets or creates the row, runs the callback, stores the row and saves. The two public recorders then reduce to expression bodies that pass a lambda setting their three fields. They keep their names and signatures because the detector wrappers and the response-based recorders rely on them.

Next to it I want two small helpers for the detector-or-pair choice. FindState does the lookup and returns null when there is no row. StoreState does the assignment. GetOrCreateState becomes FindState with a fallback to a new row that carries the given source and target. IsConfirmedReady uses FindState directly. The migration loop in Load uses StoreState. After this the choice is written once for reading and once for writing.

I also considered having StoreState read state.Source and state.Target instead of taking source and target as parameters. It would look tidier, but it is not strictly equivalent. Today the key comes from the normalized arguments, not from the row. A row loaded from disk could, in principle, have been edited by hand so that its fields no longer match its key. Passing the normalized source and target keeps the current keying exactly. Every call site already has those values in hand: UpdateState after normalizing, and Load from its own Normalize calls.

Another option was a single method with a boolean saying whether to record success or failure. I rejected it. A flag would bring back a branch inside the shared code, and it would tie the helper to exactly two kinds of update. A callback keeps the shared part free of any knowledge of which fields change. Timing also stays as it is. The lambda runs inside the lock, after Load, just as the inline assignments do now. So DateTimeOffset.UtcNow and NormalizeEvidence are evaluated at the same moment relative to the file read.

Invalid input must keep returning silently without touching the file. UpdateState reassigns the normalized values to its parameters in the same style the recorders use now. It returns before taking the lock when IsValidPair is false. For RecordConfirmedReady("auto", "fr", "x"), Normalize gives "auto" and "fr". IsValidPair rejects a source of "auto", and the call returns with no Load and no Save, as it does today. A null or whitespace code still normalizes to null and is still rejected the same way.

Here is a concrete case. RecordConfirmedReady("EN_us ", "fr", "") today normalizes to "en-us" and "fr". It creates a stale row if none exists, then sets it to "confirmed". It stamps LastSuccessUtc and stores "USC_OBSERVED" as the evidence, because the evidence is blank. It saves the row under "en-us→fr". After the change the lambda makes the same three assignments on the same row object. StoreState writes it to the same key, and Save produces the same document.

The detector case behaves the same way. RecordDetectorHardFailure("  ") reaches RecordHardFailure with "$language-detector" and "$ready". These normalize to themselves and pass IsValidPair because the source is not "auto" and differs from the target. The row lands in document.Detector with State "stale" and code "USC_OBSERVED". Under the new code, FindState returns the existing Detector row or null, and GetOrCreateState supplies a new row when it is null. StoreState puts the row back in Detector, never in Pairs. A LastSuccessUtc already on that row survives, because the callback only touches the failure fields.

IsConfirmedReady keeps its normalization, its validation and its lock. Only the lookup expression changes, and it now goes through FindState on the freshly loaded document. The comparison against ConfirmedState, ignoring case, is unchanged. A missing row still yields false through the null-conditional. ReadPairState, ReadConfirmedPairs and the response-based recorders are not touched. They reach the file only through these methods, so their results stay the same. The migration branch of Load still skips invalid legacy rows before StoreState is reached, so nothing new can slip into the migrated document.

The comments still hold. The Sync comment describes each operation as a full load-modify-save, and that is now literally one method. The file header says each recorder normalizes, validates, and then, under one lock, loads, updates one row and saves. That remains accurate through the shared routine. The summaries on RecordConfirmedReady and RecordHardFailure describe behaviour that does not change, so they stay as they are. I will give the new helpers brief summaries in the file's existing style.

Tests should fix the behaviour that the duplication could have let drift. A confirmed record followed by a hard failure on the same pair should leave State "stale" with both timestamps present. The detector row should appear only in Detector and never in ReadConfirmedPairs. An invalid pair such as "fr" to "FR" should leave no file behind. A schema-1 file with a detector-sentinel row should migrate into the Detector slot. Mixed-case input such as "EN" and "Fr" should read back as confirmed under "en→fr".

@@ -50,50 +50,24 @@
     /// kept, so a row can carry both a success and a failure timestamp.
     /// </summary>
     internal static void RecordConfirmedReady(string source, string target, string evidence)
-    {
-        source = Normalize(source);
-        target = Normalize(target);
-        if (!IsValidPair(source, target))
-            return;
-        lock (Sync)
-        {
-            var document = Load();
-            var state = GetOrCreateState(document, source, target);
+        => UpdateState(source, target, state =>
+        {
             state.State = ConfirmedState;
             state.LastSuccessUtc = DateTimeOffset.UtcNow;
             state.LastSuccessEvidence = NormalizeEvidence(evidence);
-            if (IsDetectorPair(source, target))
-                document.Detector = state;
-            else
-                document.Pairs[Key(source, target)] = state;
-            Save(document);
-        }
-    }
+        });
 
     /// <summary>
     /// Marks the row stale while leaving LastSuccessUtc and LastSuccessEvidence in place, so the
     /// last good observation survives a later failure.
     /// </summary>
     internal static void RecordHardFailure(string source, string target, string failureCode)
-    {
-        source = Normalize(source);
-        target = Normalize(target);
-        if (!IsValidPair(source, target))
-            return;
-        lock (Sync)
-        {
-            var document = Load();
-            var state = GetOrCreateState(document, source, target);
+        => UpdateState(source, target, state =>
+        {
             state.State = StaleState;
             state.LastHardFailureUtc = DateTimeOffset.UtcNow;
             state.LastHardFailureCode = NormalizeEvidence(failureCode);
-            if (IsDetectorPair(source, target))
-                document.Detector = state;
-            else
-                document.Pairs[Key(source, target)] = state;
-            Save(document);
-        }
-    }
+        });
 
     internal static void RecordResponseEvidence(string source, string target, ChromeBridgeResponse response, string evidence)
     {
@@ -145,10 +119,7 @@
             return false;
         lock (Sync)
         {
-            var document = Load();
-            var state = IsDetectorPair(source, target)
-                ? document.Detector
-                : document.Pairs.GetValueOrDefault(Key(source, target));
+            var state = FindState(Load(), source, target);
             return state?.State.Equals(ConfirmedState, StringComparison.OrdinalIgnoreCase) == true;
         }
     }
@@ -250,10 +221,7 @@
                     LastSuccessUtc = old.ConfirmedAtUtc,
                     LastSuccessEvidence = NormalizeEvidence(old.Evidence)
                 };
-                if (IsDetectorPair(source, target))
-                    migrated.Detector = state;
-                else
-                    migrated.Pairs[Key(source, target)] = state;
+                StoreState(migrated, source, target, state);
             }
             return migrated;
         }
@@ -276,10 +244,46 @@
     /// state.
     /// </summary>
     private static ReadyEvidenceState GetOrCreateState(ReadyEvidenceDocument document, string source, string target)
+        => FindState(document, source, target) ?? new ReadyEvidenceState { Source = source, Target = target };
+
+    /// <summary>
+    /// Looks up the stored row: the Detector slot for the detector sentinel pair, otherwise the
+    /// Pairs entry under Key. Returns null when no row exists.
+    /// </summary>
+    private static ReadyEvidenceState? FindState(ReadyEvidenceDocument document, string source, string target)
+        => IsDetectorPair(source, target)
+            ? document.Detector
+            : document.Pairs.GetValueOrDefault(Key(source, target));
+
+    /// <summary>
+    /// Writes the row to the slot FindState reads from, keyed by the given normalized pair.
+    /// </summary>
+    private static void StoreState(ReadyEvidenceDocument document, string source, string target, ReadyEvidenceState state)
     {
         if (IsDetectorPair(source, target))
-            return document.Detector ?? new ReadyEvidenceState { Source = source, Target = target };
-        return document.Pairs.GetValueOrDefault(Key(source, target)) ?? new ReadyEvidenceState { Source = source, Target = target };
+            document.Detector = state;
+        else
+            document.Pairs[Key(source, target)] = state;
+    }
+
+    /// <summary>
+    /// Shared load-modify-save for the recorders. An invalid pair returns without touching the
+    /// file; otherwise the existing or new row is updated in place and saved under the lock.
+    /// </summary>
+    private static void UpdateState(string source, string target, Action<ReadyEvidenceState> update)
+    {
+        source = Normalize(source);
+        target = Normalize(target);
+        if (!IsValidPair(source, target))
+            return;
+        lock (Sync)
+        {
+            var document = Load();
+            var state = GetOrCreateState(document, source, target);
+            update(state);
+            StoreState(document, source, target, state);
+            Save(document);
+        }
     }
 
     private static void Save(ReadyEvidenceDocument document)
